The map scene's prefabs are assembled in code, and the map scripts pick many of their children by position: the star for a level's award, for instance. If a child is left out, moved, renamed or built without its component, nothing is reported when the prefab is built. The fault only shows later as a wrong picture or a null reference in some popup, with no hint of which prefab is at fault. We want an error in the log at build time that gives the prefab path, the position and what was expected there. Correct prefabs should stay silent and come out unchanged.

The builders here create each prefab as a tree of objects, and the order of the creation calls decides the index of each child. The comment above BuildLevelButton states the contract for the stars: mapUI shows the child of "starIcon" at StarAward - 1. That contract lives only in the comment. The loop that creates the stars and the code that reads them have to agree, and no line compares the two.

The achievement row and the skin icon are probably read by position in the same way, by the popups that receive them. I know that MapScene hands all three prefabs over after loading them by the path constants, so the builder and the reader sit in different files. A slip in a builder therefore surfaces in a popup or in mapUI, where the prefab path is no longer at hand. The builder is the last place where path, parent and intended name are all known, so that is where the report belongs.

I add one helper, CheckChild, which takes the prefab path, the parent, an index and a name, with the wanted component as its type argument. It distinguishes three faults, because they need different fixes: there is no child at that index, there is a child with another name, or the right child lacks the component. Each message starts with the path and the parent's name, and the missing case also gives the number of children, which helps to see whether one was forgotten.

Take the star loop as an example. As it stands it makes star1 to star3, and the three checks at indices 0 to 2 find an Image on each and say nothing. Suppose someone changes the creation loop to stop at 2. Under the present lines the prefab is built without a word, and a level with an award of 3 asks for child 2, which does not exist. Under the new lines the log reads: Prefabs/02_Map/LevelButton: child 2 of "starIcon" is missing, expected "star3" (children: 2).

A second example is the row. If a child called "divider" is created just before claimedMask, the mask moves from index 4 to 5. Today that passes in silence and whatever treats child 4 as the mask gets the divider. With the check, the message for child 4 ends in: is "divider", expected "claimedMask". Comparing names as well as components matters here, since a divider would very likely carry an Image too and a component test alone would let it through.

I considered throwing instead of logging. That would turn a cosmetic fault, such as a missing star, into a scene that fails to load, and it would change what callers get from a path that works today. Debug.LogError is loud enough and leaves the object as built. I also considered a plain log line for every prefab built, but that says nothing about whether the layout is right and adds noise to every healthy start. The helper only reads, so the returned objects are the same as before.

I leave levelText and starIcon themselves without an index check. The comment refers to them by name, so tying them to a position would raise false errors after a harmless reorder. Some children are deliberately hidden: the stars are created through Build.Inactive and the claimed mask has its Image disabled. Neither matters to the check, because GetChild and GetComponent return inactive objects and disabled components alike. ClaimButton is checked twice, for Button and for button_enlarge, so if it is moved the same position is reported twice. I accept that, as it keeps the helper to one component per call.

Two things rest on code elsewhere. Build.Text should put its Text on the object it names, and Build.Animator should put an Animator on the tick it is given; both are probably so, but I have to confirm them, since otherwise a healthy prefab would log errors. How often the checks run depends on how often EngineHost calls a builder. The cost is a handful of child lookups, so even a call per load is harmless.

A test should load the three prefabs by their paths and assert that no error is logged, which pins both the layouts and those two assumptions. The helper is private, so its three failure messages are best tried by breaking a builder for a moment, for instance by shortening the star loop. The class summary also gains a sentence about the check, so that whoever alters a layout knows that the expectation has to move with it.

@@ -6,6 +6,8 @@
 /// the level button (mapUI.buttonPrefab), the achievement row (mapSceneAchievementPopup.achievementPrefab) and the
 /// character skin icon (mapSceneCharacterSelectionPopup.characterSkinPrefab). They are registered as
 /// prefab assets under Prefabs/02_Map/ so that Instantiate clones them as Unity clones a prefab.
+/// The children that the map scripts pick by position are checked as each prefab is built: a mismatch is logged as an
+/// error with the prefab's path. Whoever changes a layout changes its checks and the script that reads it as well.
 /// </summary>
 public static class MapPrefabs
 {
@@ -20,6 +22,26 @@
         EngineHost.RegisterPrefab(CharacterSkinIcon, BuildCharacterSkinIcon);
     }
 
+    // Logs an error unless the child of parent at index has the given name and carries a T. It only reports: the prefab
+    // is left as it was built, so a wrong layout is named here and not first met as a null reference in a popup.
+    static void CheckChild<T>(string prefab, Transform parent, int index, string name) where T : Component
+    {
+        string place = prefab + ": child " + index + " of \"" + parent.name + "\"";
+        if (index >= parent.childCount)
+        {
+            Debug.LogError(place + " is missing, expected \"" + name + "\" (children: " + parent.childCount + ")");
+            return;
+        }
+        var child = parent.GetChild(index);
+        if (child.name != name)
+        {
+            Debug.LogError(place + " is \"" + child.name + "\", expected \"" + name + "\"");
+            return;
+        }
+        if (child.GetComponent<T>() == null)
+            Debug.LogError(place + " (\"" + name + "\") has no " + typeof(T).Name);
+    }
+
     // mapUI.spawnLevelButtons: Button; child "levelText" (Text); child "starIcon" whose child (StarAward - 1) is shown
     static GameObject BuildLevelButton()
     {
@@ -29,6 +51,9 @@
         global::Build.Text("levelText", go.transform, "");
         var stars = global::Build.Obj("starIcon", go.transform, 0, -0.4f);
         for (int i = 1; i <= 3; i++) global::Build.Inactive("star" + i, stars.transform).AddComponent<Image>();
+
+        // levelText and starIcon go by name, only the stars by position
+        for (int i = 1; i <= 3; i++) CheckChild<Image>(LevelButton, stars.transform, i - 1, "star" + i);
         return go;
     }
 
@@ -54,6 +79,17 @@
         global::Build.Text("overlayRewardText", overlay.transform);
         var mask = global::Build.Image("claimedMask", go.transform);
         mask.enabled = false;
+
+        CheckChild<Text>(AchievementRow, go.transform, 0, "title");
+        CheckChild<Image>(AchievementRow, go.transform, 1, "progressBar");
+        CheckChild<Image>(AchievementRow, bar.transform, 0, "progressFill");
+        CheckChild<Text>(AchievementRow, go.transform, 2, "progressText");
+        CheckChild<Button>(AchievementRow, go.transform, 3, "ClaimButton");
+        CheckChild<button_enlarge>(AchievementRow, go.transform, 3, "ClaimButton");
+        CheckChild<Text>(AchievementRow, claim.transform, 0, "rewardText");
+        CheckChild<Image>(AchievementRow, claim.transform, 1, "claimOverlay");
+        CheckChild<Text>(AchievementRow, overlay.transform, 0, "overlayRewardText");
+        CheckChild<Image>(AchievementRow, go.transform, 4, "claimedMask");
         return go;
     }
 
@@ -63,6 +99,9 @@
         var go = new GameObject("CharacterSkinIcon");
         go.AddComponent<Image>();
         AddTick(go.transform);
+
+        CheckChild<Image>(CharacterSkinIcon, go.transform, 0, "tick");
+        CheckChild<Animator>(CharacterSkinIcon, go.transform, 0, "tick");
         return go;
     }
 
